Confirming or rejecting a recourse repeats the same check on the server's answer for both the add-member and the delete request, and a flag carries the first result down to the second. That makes the rule "delete only after a successful add" hard to read and easy to break. State the success rule once and simplify the flow, with no change in what users see.

The tap handler sends up to two requests and judges both answers by the same rule: the response and its container must be present, and AffectedRows must be above zero. That rule is written out twice, once for responseFromAddMember and once for responseFromDeleteRecourse. The first result then travels through IsAddMember, which is declared at the top of the handler, set inside a nested if, and read in a condition that tests confirmImage.Equals(s) a second time. So the one decision that matters, whether the recourse may be deleted, is spread over three spots. If someone adjusts what counts as success in one check and forgets the other, a confirm and a delete start to disagree.

I want a single private method that sends a Request and returns whether any row was affected, and a handler that uses it for both calls. With that, the flag is unnecessary: the delete goes ahead if the sender is rejectImage, or if it is confirmImage and the add succeeded. Short-circuit evaluation keeps the add request tied to confirm, because a reject satisfies the left side and never reaches the awaited call. I could share only the check on the response, but then each call still needs its own local and its own send, and I would have to name the response type in a signature. Taking the Request avoids both, since addMember and deleteRecourse already return one.

Take a confirm where the add answers with AffectedRows 1. Today IsAddMember becomes true and the delete is sent; afterwards the right side of the condition is true and the delete is sent as well. If the add answers with AffectedRows 0, IsAddMember stays false today and the delete is skipped; afterwards the method returns false, rejectImage.Equals(s) is false too, and the delete is skipped again. An answer with no container gives the same outcome as 0 in both versions, because the null check still comes first and guards the read of AffectedRows.

I keep the explicit confirmImage.Equals(s) test instead of treating every sender that is not the reject image as a confirm. It costs little and keeps an unexpected sender from creating a member, just as now. One small ordering difference remains: the request is built before App.Postman() is called, not after. That probably has no effect, as the call looks like a plain accessor, but it is worth a glance. The awaits use the default context, so the code that touches the list still resumes where it does today. The new method returns a Task of bool, so the file needs the System.Threading.Tasks import.

Login creates this page with a parameterless constructor, and nothing about that changes. A test should pin down four cases: reject sends only the delete, confirm with an affected row sends the add and then the delete, confirm with zero rows sends only the add, and confirm with a missing response sends only the add.

@@ -14,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GalnoNor.Views.Pages
 {
@@ -44,7 +45,6 @@
 					confirmOrRejectTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 					confirmOrRejectTapGestureRecognizer.Tapped += async (s,e) =>
 					{
-						var IsAddMember = false;
 						// Hiding both images while the indicator runs stops further taps from
 						// being visible targets until the requests finish.
 						confirmImage.Opacity = 0;
@@ -55,25 +55,12 @@
 						// which is the shared one added below.
 						var recourse = ((s as Image).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as Recourse;
 
-						if (confirmImage.Equals(s))
-						{
-							// A member counts as added only when the response and its container
-							// are present and AffectedRows is above zero.
-							var responseFromAddMember = await App.Postman().sendPackage(this.addMember(recourse));
-							if (NewControls.Methods.IsNotResponseNullOrContainerNull(responseFromAddMember) &&
-								responseFromAddMember.AffectedRows > 0)
-							{
-								IsAddMember = true;
-							}
-						}
-
 						// A confirm whose add failed skips the delete, so the recourse stays
 						// listed and can be confirmed again.
-						if((confirmImage.Equals(s) && IsAddMember) || rejectImage.Equals(s))
+						if (rejectImage.Equals(s) ||
+							(confirmImage.Equals(s) && await this.sendAndCheckAffectedRows(this.addMember(recourse))))
 						{
-							var responseFromDeleteRecourse = await App.Postman().sendPackage(this.deleteRecourse(recourse._Id));
-							if (NewControls.Methods.IsNotResponseNullOrContainerNull(responseFromDeleteRecourse) &&
-								responseFromDeleteRecourse.AffectedRows > 0)
+							if (await this.sendAndCheckAffectedRows(this.deleteRecourse(recourse._Id)))
 							{
 								listViewAndActivityIndicator.simpleListViewAndActivityIndicator.listView.IsLoadItems = false;
 								// The row is removed locally only after the server reports a
@@ -156,6 +143,17 @@
 		}
 
 
+		/// <summary>
+		/// Sends the request and returns true only when the response and its container are present
+		/// and AffectedRows is above zero.
+		/// </summary>
+		private async Task<bool> sendAndCheckAffectedRows(Request request)
+		{
+			var response = await App.Postman().sendPackage(request);
+			return NewControls.Methods.IsNotResponseNullOrContainerNull(response) &&
+				response.AffectedRows > 0;
+		}
+
 		private Request getRecourses()
 		{
 			var binding = new Dictionary<string, object>();
